Four of the five web links on the landing page fail silently. Restore password, notices, frequent questions and the privacy policy start the browser without waiting for it. If the browser cannot be opened, nothing is recorded and the user gets no feedback. Only the university map link records the failure and shows the "could not open the page" alert.

Every external link on this page should behave like the map link: the page opens as it does today, and a failure is tracked and explained to the user. The browser settings should also be defined once, not repeated in every handler.

The landing page has five taps that open a web page in the system browser: the password reset link, the notice area, the frequent questions area, the university map and the terms and conditions label. Each handler builds its own BrowserLaunchOptions with the same four settings: SystemPreferred launch mode, hidden title, DarkBlue toolbar and WhiteSmoke controls. Each then passes that object to Browser.OpenAsync with its own URL. The only real difference between them, apart from the URL, is how they treat the returned task.

Four of the handlers are plain void methods that call Browser.OpenAsync and drop the task. The comments say so directly: the reset handler notes that the returned task is not awaited, and the notice handler says that, like the other link taps, it starts the browser task without awaiting it. The map handler is the exception. It is async void, awaits the call inside a try, and in its catch calls Crashes.TrackError and shows DisplayAlert with AppResources.ErrorAlert, AppResources.ErrorOpenPageDetail and AppResources.OkAlertMessage. Its comment explains why: awaiting lets the catch record the failure and show an error alert.

So the page already has a clear idea of how a failed link should behave, but only one link follows it. If the browser launch faults for the notice, questions, reset or privacy link, the exception stays on a task nobody observes. Crashes never hears of it and the user taps and sees nothing happen. The cause is the copy-paste shape of the handlers. The map handler has the try/catch and the await, and the other four keep the fire-and-forget call. The five copies of the launch options invite exactly that kind of drift.

I want one private helper that takes the URL, awaits Browser.OpenAsync with the shared launch options, and in its catch does what the map handler does today: Crashes.TrackError(ex), then the same three-resource DisplayAlert. It returns Task, so callers can await it. Every link handler then becomes a one-line await of that helper with its own URL. The four void handlers become async void, which is the only form an awaiting event handler can take while keeping the (object sender, EventArgs e) signature that the XAML wires to.

I considered a smaller alternative: copy the map handler's try/catch into the other four handlers. That fixes the behaviour but leaves five copies of the launch options and five copies of the catch block. That duplication is what produced the inconsistency in the first place. A single helper makes the failure handling a property of "opening an external page from this page", not something each handler has to remember. A field holding a shared BrowserLaunchOptions instance was also an option. The helper still needs the try/catch around the await, though, so putting the options inside it keeps everything about the launch in one place.

The URLs stay where they are, as literals in each handler. Only the reset and privacy policy handlers have comments that give any detail about their destination, and moving the addresses into constants would be a separate tidy-up with no behavioural gain. Every address and every launch setting stays character for character, so a successful tap opens exactly the same page with exactly the same browser chrome as before.

An example with the notice area shows the difference. Today, if Browser.OpenAsync faults for "https://university.example/blog/", NoticeImageButton_Clicked has already returned. The fault sits on a discarded task, TrackError is never called and no alert appears. With the helper, the handler awaits it, the helper's catch receives the exception, Crashes.TrackError records it, and the user sees the ErrorAlert title with the ErrorOpenPageDetail message and the OkAlertMessage button. This is the same alert the map link already shows. In the successful case the difference is invisible: the browser opens the blog page, the await completes and nothing else happens.

For the university map itself, nothing observable changes. Its body moves into the helper almost verbatim: same URL, same options, same TrackError call, same alert text. The map handler keeps its async void signature and simply awaits the helper. The comment inside it about awaiting is moved to the helper's summary, where it now describes every link.

Async void handlers raise a concern: an exception escaping them goes to the synchronization context and can crash the app. The helper catches every exception from the launch, so the only thing that could still escape is a failure of DisplayAlert itself. The map handler already carries that risk today, so the change adds no new exposure, and four silent failures become handled ones.

Several comments have to be rewritten because they would become false. The reset handler says the returned task is not awaited. The notice handler says it, like the other link taps, starts the browser task without awaiting it. The map handler's comment presents awaiting as special to that handler. Once everything goes through the helper, those comments are replaced by short notes that the handler opens its page through the shared helper, which reports failures. The privacy policy handler keeps its explanation of what the page is, because that is still true. The file header says the other taps open web pages in the system browser, so it gains a clause noting that a page that fails to open is recorded and reported with an error alert.

The rest of the page does not change. The login flow, AutomateLogin, AddMessage, the two PushAsync buttons for locations and contact, and the version check all stay as they are. The program drives LogInTapGestureRecognizer_Tapped directly from outside and constructs MainPage inside a NavigationPage in several places. None of that touches the link handlers, which are private and reached only through the XAML event wiring. Changing them from void to async void does not affect how XAML binds them.

I place the helper just before the Buttons region, next to AddMessage, another small page-level utility. That keeps the region itself made of thin handlers. The helper is private, so no other class can come to depend on its name.

A test should pin down that each of the five link taps reaches the same failure path. With the browser launch made to fault, each tap should produce exactly one TrackError call and one alert with ErrorAlert, ErrorOpenPageDetail and OkAlertMessage. With a successful launch, it should produce neither. It should also confirm that each tap requests its existing URL with SystemPreferred, Hide, DarkBlue and WhiteSmoke, so that moving the options into one place does not quietly change how any page opens. Browser and DisplayAlert are static and page-bound, so such a test probably needs a thin seam or a UI-level harness. At minimum, the map link's existing behaviour is the reference the other four must now match.

Edge cases are few, because the helper has a single input. An empty or malformed URL would now produce the error alert instead of a silent failure, which is the desired outcome. The five literals in the handlers are all well-formed, so that cannot happen today.

@@ -4,7 +4,8 @@
  * from Preferences and starts a store version check that may offer an update. The login tap
  * requires the terms checkbox, then calls the App's SignIn and, on success, saves the last login
  * through the API client and replaces this page with PortalPage. The other taps open web pages in
- * the system browser or push list pages onto the navigation stack. AddMessage lets any thread
+ * the system browser, where a page that fails to open is recorded and reported with an error
+ * alert, or push list pages onto the navigation stack. AddMessage lets any thread
  * append a message label without duplicates.
  */
 using System.Collections.ObjectModel;
@@ -154,18 +155,10 @@
         await Navigation.PopAsync();
     }
     
-    private void RestorePasswordTapGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        // Opens the external reset page in the platform's preferred browser with the title hidden.
-        // The returned task is not awaited.
-        Browser.OpenAsync("https://passwordreset.microsoftonline.com",
-            new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Hide,
-                PreferredToolbarColor = Colors.DarkBlue,
-                PreferredControlColor = Colors.WhiteSmoke
-            });
+    private async void RestorePasswordTapGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        // Opens the external reset page through the shared link helper, which reports a failure.
+        await OpenExternalPageAsync("https://passwordreset.microsoftonline.com");
     }
     
     /// <summary>
@@ -185,60 +178,23 @@
             }
         });
     }
-    #region Buttons
-
-    private void LocationsImageButton_Clicked(object sender, EventArgs e)
-    {
-        // PushAsync keeps this page on the stack, so Back returns here, unlike the login swap.
-        Navigation.PushAsync(new LocateUsListViewPage());
-    }
-
-    private void ContactImageButton_Clicked(object sender, EventArgs e)
-    {
-        Navigation.PushAsync(new ContactUsListViewPage());
-    }
-    
-
-    private void NoticeImageButton_Clicked(object sender, EventArgs e)
-    {
-        // Like the other link taps, this starts the browser task without awaiting it.
-        Browser.OpenAsync("https://university.example/blog/",
-            new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Hide,
-                PreferredToolbarColor = Colors.DarkBlue,
-                PreferredControlColor = Colors.WhiteSmoke
-            });
-    }
-
-    private void RegularQuestionsImageButton_Clicked(object sender, EventArgs e)
-    {
-       Browser.OpenAsync("https://university.example/preguntas-frecuentes/",
-            new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Hide,
-                PreferredToolbarColor = Colors.DarkBlue,
-                PreferredControlColor = Colors.WhiteSmoke
-            });
-    }
-
-    private async void UniversityMapImageButton_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Opens an external page in the platform's preferred browser with the title hidden and the
+    /// page's toolbar colors. The launch is awaited, so a failure to open the browser is recorded
+    /// and shown with the same error alert for every link on this page.
+    /// </summary>
+    private async Task OpenExternalPageAsync(string url)
     {
         try
         {
-        // Awaiting here lets the catch record a failure to open the browser and show an error
-        // alert.
-        await Browser.OpenAsync("https://university.example/universidad/mapa/"
-            ,
-            new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Hide,
-                PreferredToolbarColor = Colors.DarkBlue,
-                PreferredControlColor = Colors.WhiteSmoke
-            });
+            await Browser.OpenAsync(url,
+                new BrowserLaunchOptions()
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred,
+                    TitleMode = BrowserTitleMode.Hide,
+                    PreferredToolbarColor = Colors.DarkBlue,
+                    PreferredControlColor = Colors.WhiteSmoke
+                });
         }
         catch (Exception ex)
         {
@@ -248,19 +204,42 @@
                 AppResources.OkAlertMessage);
         }
     }
+
+    #region Buttons
+
+    private void LocationsImageButton_Clicked(object sender, EventArgs e)
+    {
+        // PushAsync keeps this page on the stack, so Back returns here, unlike the login swap.
+        Navigation.PushAsync(new LocateUsListViewPage());
+    }
+
+    private void ContactImageButton_Clicked(object sender, EventArgs e)
+    {
+        Navigation.PushAsync(new ContactUsListViewPage());
+    }
+    
+
+    private async void NoticeImageButton_Clicked(object sender, EventArgs e)
+    {
+        // Like the other link taps, this awaits the shared helper, which reports a failure.
+        await OpenExternalPageAsync("https://university.example/blog/");
+    }
+
+    private async void RegularQuestionsImageButton_Clicked(object sender, EventArgs e)
+    {
+        await OpenExternalPageAsync("https://university.example/preguntas-frecuentes/");
+    }
+
+    private async void UniversityMapImageButton_Clicked(object sender, EventArgs e)
+    {
+        await OpenExternalPageAsync("https://university.example/universidad/mapa/");
+    }
     #endregion
 
-    private void TermsAndConditionsTapGestureRecognizer_Tapped(object sender, EventArgs e)
+    private async void TermsAndConditionsTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // Opens the privacy policy page, the target of the terms label next to the checkbox.
-        Browser.OpenAsync("https://university.example/politica-privacidad/",
-            new BrowserLaunchOptions()
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred,
-                TitleMode = BrowserTitleMode.Hide,
-                PreferredToolbarColor = Colors.DarkBlue,
-                PreferredControlColor = Colors.WhiteSmoke
-            });
+        await OpenExternalPageAsync("https://university.example/politica-privacidad/");
     }
 
     /// <summary>
